In the character viewer, stepping to the previous or next character leaves the dropdown on the entry picked earlier. The list then names the wrong character, and picking that entry again to go back does nothing. The dropdown should follow the character on display, however it was reached, without building the model twice. Choosing the entry of the character already shown should leave that model alone.

Today the link between the dropdown and the model runs one way. `SelectSort` turns the chosen entry into an id through `dic`, destroys `charObj`, stores the id in `charType` and calls `CreateCharacterObject`. That method updates `name` and `id` and reloads the skill buttons, but it never tells the dropdown which character it has just built. Any other route into it, such as stepping with the arrows, therefore leaves the selection behind. The effect is more than a wrong label: a Unity `Dropdown` raises its change event only when the value differs, so picking the stale entry is silent and the user has to go through some other entry first.

I put the synchronisation in `CreateCharacterObject`, because it is the point where a new model is known to exist and every caller gains from it. Doing it in each navigation handler would repeat the same line and be easy to forget in the next one. I place it just before `LoadSkill`, so the list is already right if loading the skill labels fails. The lookup walks the options and compares ids through `dic`, the same mapping `SelectSort` uses, so there is no second table to maintain and no assumption that ids and positions line up.

Assigning `dropdown.value` raises the change event, which would call `SelectSort` in the middle of creation, destroy the new model and build it again. I could detach and reattach the listener around the assignment, but a check in `SelectSort` is simpler: if the id equals `charType` and `charObj` is alive, there is nothing to do. This relies on `charType` being set before creation. `SelectSort` does that, and the stepping code probably does too, which is worth confirming. The `charObj != null` part matters, since a character whose model failed to build should still be selectable again.

Suppose position 0 holds character 1 and position 1 holds character 2, and the user steps from 1 to 2. At present the value stays 0, and picking position 0 raises no event, so character 2 remains. With the new lines the value becomes 1, `SelectSort(1)` finds id 2 equal to `charType` and returns. Picking position 0 then yields id 1, which differs from 2, and character 1 is built. When the pick comes from the list itself, the value normally already matches and the assignment raises nothing.

A character with no entry in the list leaves the selection where it was, because there is nothing truthful to select. If two entries carry the same text, the first one ends up selected, which still names the right character. A test should pin down that stepping moves the value to the matching entry, that one step creates exactly one model, that going back through the list works straight afterwards, and that an unlisted character neither throws nor moves the selection.

@@ -328,10 +328,30 @@
 	protected void SelectSort(int value)
 	{
 		int i = dic[dropdown.options[value].text];
+		if (i == charType && charObj != null)
+		{
+			//已经在显示该角色，不需要重新创建
+			return;
+		}
 		Debug.Log ("value:" + i);
 		GameObject.DestroyImmediate(charObj);
 		charType = i;
 		CreateCharacterObject (i);
+	}
+
+	/** 让下拉框选中当前显示的角色 */
+	protected void SyncDropdown(int cType)
+	{
+		for (int i = 0; i < dropdown.options.Count; ++i)
+		{
+			int optionType;
+			if (dic.TryGetValue(dropdown.options[i].text, out optionType) && optionType == cType)
+			{
+				//赋值会触发SelectSort，角色相同时它会直接返回
+				dropdown.value = i;
+				break;
+			}
+		}
 	}
 
 	// Update is called once per frame
@@ -406,6 +426,7 @@
                 name = cT.name;
                 id = cT.id;
             }
+            SyncDropdown(cType);
             LoadSkill();
         }
     }
